The reward dialog only finds its widgets when the panel root is a direct child named m_uipos. Wrapping that root in an extra container, or renaming it, breaks every lookup at once, even though nothing inside the panel has moved. Let a prefab say in the inspector which object is its panel root, so layouts can be rearranged around the panel without touching code. Prefabs that say nothing must keep working exactly as now.

InitView resolves ten widgets, and every path it uses is spelled out from the dialog's own game object with m_uipos as the first segment. The code below that segment cares only about the inside of the panel, yet each call repeats the assumption about where the panel hangs. FindChild follows the path literally from the transform it is called on, so m_uipos has to be a direct child with exactly that name. If it is not, the first lookup returns null and reading gameObject from it throws, before any other widget is reached.

What I want is to separate where the panel root is from what lies under it. I add an optional GameObject field, m_RootOverride, that a prefab can fill in the inspector. InitView puts that object into m_uipos when it is set and otherwise finds the child named m_uipos as it does today. The other nine lookups then start from m_uipos's transform, with the leading segment dropped from their paths. An override alone would achieve nothing if those nine still searched from the dialog object, so the two parts belong together.

The tempting shortcut is to treat a pre-filled m_uipos as the override, since it is already a public field. I avoid that because the present code always overwrites it, so some prefab may carry an old value there that has no effect today and would suddenly start to matter. A new field is empty in every existing prefab. A configurable path string would also work, but it would break again on the next rename, whereas an object reference survives both renaming and moving.

Take a prefab where someone puts m_uipos inside a container called anchor. Under the present lines, FindChild("m_uipos") on the dialog object gives null and InitView throws. Under the new lines, with the override pointing at that nested object, m_uipos is the nested object and m_Button_BuyConfirm is found directly below it. For a prefab with m_uipos as a direct child and no override, m_Sprite_bgframemini is reached today through m_uipos/uibg/m_Sprite_bgframemini, and afterwards through uibg/m_Sprite_bgframemini from m_uipos, which is the same sprite.

The override decides only the root. If it points at an object without the expected children, the first lookup under it still yields null and throws, which is the same loud failure a broken hierarchy gives now; I do not fall back silently, because that would hide a wrong assignment. An unassigned reference compares equal to null in Unity, so the default branch is taken. The dialog class fetches this component from its frame object and reads the widget fields by name, so none of those names or types change. The component is probably already present on the prefab, which is what makes an inspector field usable; that still has to be checked.

A test should pin down three cases: a direct m_uipos child with no override fills all ten fields with the same objects as before; a nested and renamed root with the override set fills them from that root; and the same nested root without an override still throws. The comments that describe the paths and the unset fields need rewording too, since the start of the search is no longer fixed.

@@ -1,8 +1,9 @@
 /*
- * Looks up the reward dialog's widgets by fixed paths under its own game object and caches them in
- * public fields for the dialog class to read. InitView has to run before any of those fields are
- * used. Each lookup depends on the prefab hierarchy, so a renamed or moved child makes FindChild
- * return null and the following access throw.
+ * Looks up the reward dialog's widgets by fixed paths and caches them in public fields for the
+ * dialog class to read. The paths start at the panel root, which is the child named m_uipos unless
+ * the prefab assigns another object to m_RootOverride. InitView has to run before any of the widget
+ * fields are used. Each lookup depends on the prefab hierarchy, so a renamed or moved child makes
+ * FindChild return null and the following access throw.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -19,26 +20,30 @@
     public UILabel m_Label_NowRechageValue;
     public GameObject m_Iconpos;
     public UISprite m_Sprite_bg;
+    // Optional, assigned in the inspector: the panel root to use when it is not a direct child
+    // named m_uipos. Leave it empty for the standard layout.
+    public GameObject m_RootOverride;
     public override void InitView()
     {
-        // Without a game object there is nothing to search, so every field stays unset.
+        // Without a game object there is nothing to search, so every widget field stays unset.
         if((null == gameObject))
         {
             return;
         }
-        // Every other path starts below m_uipos, so moving that root breaks all the lookups at
-        // once.
-        m_uipos = gameObject.transform.FindChild("m_uipos").gameObject;
-        m_Label_RechargeTarget = gameObject.transform.FindChild("m_uipos/m_Label_RechargeTarget").GetComponent<UILabel>();
-        m_Sprite_bgframemini = gameObject.transform.FindChild("m_uipos/uibg/m_Sprite_bgframemini").GetComponent<UISprite>();
-        m_Button_BuyConfirm = gameObject.transform.FindChild("m_uipos/m_Button_BuyConfirm").gameObject;
-        m_Background_BuyConfirm = gameObject.transform.FindChild("m_uipos/m_Button_BuyConfirm/m_Background_BuyConfirm").GetComponent<UISprite>();
-        m_Button_GetConfirm = gameObject.transform.FindChild("m_uipos/m_Button_GetConfirm").gameObject;
+        // Every other path is relative to m_uipos, so only this line depends on where the root
+        // sits.
+        m_uipos = (null != m_RootOverride) ? m_RootOverride : gameObject.transform.FindChild("m_uipos").gameObject;
+        Transform root = m_uipos.transform;
+        m_Label_RechargeTarget = root.FindChild("m_Label_RechargeTarget").GetComponent<UILabel>();
+        m_Sprite_bgframemini = root.FindChild("uibg/m_Sprite_bgframemini").GetComponent<UISprite>();
+        m_Button_BuyConfirm = root.FindChild("m_Button_BuyConfirm").gameObject;
+        m_Background_BuyConfirm = root.FindChild("m_Button_BuyConfirm/m_Background_BuyConfirm").GetComponent<UISprite>();
+        m_Button_GetConfirm = root.FindChild("m_Button_GetConfirm").gameObject;
         // The value label is a child of the slider, so its path runs through the slider's node.
-        m_RechagePrograss = gameObject.transform.FindChild("m_uipos/GameObject_RechagePrograss/m_RechagePrograss").GetComponent<UISlider>();
-        m_Label_NowRechageValue = gameObject.transform.FindChild("m_uipos/GameObject_RechagePrograss/m_RechagePrograss/m_Label_NowRechageValue").GetComponent<UILabel>();
-        m_Iconpos = gameObject.transform.FindChild("m_uipos/GameObject_ItemIconPos/m_Iconpos").gameObject;
-        m_Sprite_bg = gameObject.transform.FindChild("m_uipos/m_Sprite_bg").GetComponent<UISprite>();
+        m_RechagePrograss = root.FindChild("GameObject_RechagePrograss/m_RechagePrograss").GetComponent<UISlider>();
+        m_Label_NowRechageValue = root.FindChild("GameObject_RechagePrograss/m_RechagePrograss/m_Label_NowRechageValue").GetComponent<UILabel>();
+        m_Iconpos = root.FindChild("GameObject_ItemIconPos/m_Iconpos").gameObject;
+        m_Sprite_bg = root.FindChild("m_Sprite_bg").GetComponent<UISprite>();
         InitArray();
         InitCloneObj();
     }
